The colour-war test plays its raider on a second device by pointing the persistent data path at a new temporary directory. If anything fails before the defender comes back, the path stays on the raider's directory for the rest of the test process. Even a passing run leaves that directory on disk. However the test ends, the game should be back on the device it started from and the raider's directory should be gone, so one failure cannot colour later tests. Every present check stays.

The test needs two devices: the defender's, where he first opens his map, and the raider's. It gets the second by keeping Application.persistentDataPath in a local variable and then assigning a directory made by Directory.CreateTempSubdirectory. The way back is a plain assignment just before the defender reopens his headquarters. That assignment is an ordinary statement in the test body, so it only runs when everything between the two has succeeded.

The path is a static property, so its value belongs to the process and not to this test. Say the test starts on /tmp/a and the raider gets /tmp/twX. If the wait for the CreationMap level gives up with an exception, the present code leaves the path at /tmp/twX, and whatever runs next in the process starts from there unless it sets the path itself. FreshOnline in the constructor may well do that for tests that call it, which still has to be checked, but this test should not depend on others to clean up after it. The second half of the problem needs no failure at all: nothing here ever deletes /tmp/twX, so a passing run leaves it behind too.

I want the clean-up where it runs on success and on failure alike. A try/finally around the raider's part would do it, but it would indent most of a long scenario that reads well as a straight story, and the defender has to return in the middle of the test anyway, before his debrief is checked. xunit creates the test class anew for each test and disposes it afterwards whatever the outcome, so making the class disposable fits better. The local variable then has to become a field, because the disposal needs both paths. I write System.IDisposable in full, since importing System next to UnityEngine would make the bare Object in the Find constraint ambiguous.

The two switches become small private methods, one taking the raider's device and one returning to the first. The first path is still read at the same point as today, after the defender's map has been saved, so the scenario sees the same values in the same order. With the example paths, a passing run goes /tmp/a, /tmp/twX, /tmp/a as before, then disposal assigns /tmp/a once more, which is harmless, and deletes /tmp/twX. A run that fails on the raider's device now also ends on /tmp/a with /tmp/twX removed.

A failure before the raider takes his device needs care. At that point no first path has been remembered, and assigning the empty field would put null into the path. The disposal therefore does nothing while the raider's directory is null. If creating the directory throws, that field is still null and the path has not moved, so doing nothing is right there too. The path is restored before the delete, so even a delete that fails leaves the game on the correct device.

The delete is recursive because the game probably writes saves there. If something still held one of those files open, Windows would refuse the delete and the test would report it; I think that is better than swallowing it, but it is worth checking on that platform. No separate test seems necessary. What matters to confirm is that a forced failure in the raider's part leaves the path where it began, and that the defender's debrief still shows the raider's name on the normal run.

@@ -6,9 +6,13 @@
 
 // The colour-war map of the headquarters: an opponent found by his colour, raided, and the raid in his debrief.
 [Collection("Engine")]
-public class ColorWarTests : IClassFixture<GameServerFixture>
+public class ColorWarTests : IClassFixture<GameServerFixture>, System.IDisposable
 {
 	readonly GameServerFixture m_server;
+
+	// The device the test starts on, and the raider's: both null until the raider takes his.
+	string m_firstDevice;
+	string m_raiderDevice;
 
 	public ColorWarTests(GameServerFixture server)
 	{
@@ -16,7 +20,29 @@
 		FreshOnline(server.Url);
 	}
 
+	// After the test, passed or failed: the device is the whole process's, and must not stay the raider's.
+	public void Dispose()
+	{
+		if (m_raiderDevice == null)
+			return;
+		ReturnToFirstDevice();
+		Directory.Delete(m_raiderDevice, true);
+	}
+
 	static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
+
+	// Puts the game on a new, empty device, and remembers the one it leaves.
+	void TakeRaiderDevice()
+	{
+		m_firstDevice = Application.persistentDataPath;
+		m_raiderDevice = Directory.CreateTempSubdirectory("tw").FullName;
+		Application.persistentDataPath = m_raiderDevice;
+	}
+
+	void ReturnToFirstDevice()
+	{
+		Application.persistentDataPath = m_firstDevice;
+	}
 
 	[Fact]
 	public void APlayerFoundByHisColour_IsRaided_AndSeesTheRaidInHisDebrief()
@@ -25,11 +51,10 @@
 		string defender = SkinAndRevengeTests.ServerPlayer(m_server, "Defender", 3)["name"];
 		HeadquartersTests.OpenMap();
 		RunUntilAnswered(() => m_server.Record(defender)["map_informations"] != null);
-		string device = Application.persistentDataPath;
 
 		// The raider, on his own device, presses the defender's colour (his own colour's button is hidden; the newest
 		// player, of another colour, is not found).
-		Application.persistentDataPath = Directory.CreateTempSubdirectory("tw").FullName;
+		TakeRaiderDevice();
 		SkinAndRevengeTests.ServerPlayer(m_server, "Other", 4);
 		JSONNode raider = SkinAndRevengeTests.ServerPlayer(m_server, "Raider", 2);
 		m_server.Post("Player/Update", "{\"name\":\"" + raider["name"] + "\",\"hash\":\"" + PlayerPrefs.GetString("Hash") + "\",\"fields\":{\"tutorial_step\":50}}");
@@ -49,7 +74,7 @@
 		RunUntil(() => Application.loadedLevelName == "CreationMap");
 
 		// Back on his own device, the defender sees the raid in his debrief, with its revenge button.
-		Application.persistentDataPath = device;
+		ReturnToFirstDevice();
 		HeadquartersTests.OpenMap();
 		RunUntil(() => Find<DebriefItem>() != null);
 		Assert.Equal((string)raider["name"], Find<DebriefItem>().LabelPseudo.text);
